The session tests that expect no connection only check that the agent is not connected to the test device. If a refused pair code, or one for an unlisted device, left the agent connected to something else, or connected without a proper device id or address, those tests would still pass. The disconnect between tests is also trusted on its 200 alone, so the reconnect by device id can pass on a connection that never ended. These tests should fail whenever the agent reports any connection, and disconnecting should have coverage of its own.

The weakness is in how these tests say "no connection". After a refused pair code, and after a pair code that names an unlisted device, the check is Assert.False over IsConnectedToStandInAsync. That method returns true only when three things hold together: isConnected is true, deviceId is the test device's id, and deviceIpv4Addr is 127.0.0.1. Negating it therefore does not mean "not connected". It means "at least one of the three does not hold", which is a much weaker claim than the test names make.

An example shows the gap. Suppose the status after the refusal has isConnected true, deviceId "OTHER" and deviceIpv4Addr "127.0.0.1". The conjunction is false because the id differs, so Assert.False passes and the test reports that the agent is left unconnected. The same happens with isConnected true and a null deviceId, which is the half-open state a failed connect might plausibly leave behind. In both cases the test is green on exactly the fault it is there to catch.

For the positive tests the conjunction is right. A test that has just paired wants to know that the agent is connected, and to this device, and isConnected alone would accept some other one. So I do not want to loosen or rewrite that condition. The fault lies in reusing it under a negation, and the remedy is a separate question for the negative case that looks at isConnected and nothing else.

That separate check is AssertUnconnectedAsync. It reads /api/session/status and requires isConnected to be false. With the "OTHER" status above it now fails, and with isConnected false it passes whatever the other fields hold. It deliberately does not read deviceId or deviceIpv4Addr: the present code never reaches those when isConnected is false, because the && stops early, so I have no ground for assuming what they look like then, or even that they are present.

I include the raw status in the failure message. A bare "expected false" would leave the reader guessing whether the agent holds on to the test device, reports another one, or reports a connection with no id at all. Those point to different faults, and the status element already in hand answers the question without a second request, which might see a different state.

The second place where the same confusion hides is the disconnect. InitializeAsync posts to /api/session/disconnect and asserts only the 200. Every test then assumes it begins without a connection. If the route answered 200 while leaving the connection up, the tests that pair would begin already connected, and their later connection check would prove little. Setup is the right place to establish that assumption, so it now reads the status back too.

Connect_by_device_id_uses_the_saved_pairing depends on this most. It adds the device, disconnects, and then connects with only the device id. Take a disconnect that returns 200 and does nothing: the status still says isConnected true with the right id and address, the connect probably answers 200 as well, and the final check passes without the saved pairing ever being used. With the status read back after the disconnect, that run stops before the connect is even sent.

Both places need the same pair of steps, so I put them in one helper, DisconnectAsync, which posts, asserts the 200 and then calls AssertUnconnectedAsync. The alternative is to append the status check at each site, but then a later test could copy the short form and reopen the gap. The pairing step gets the same treatment in PairAsync, which also confirms that the connection is really there. Without that, a disconnect after a pairing that never connected would succeed trivially.

Disconnecting deserves its own test instead of being covered only through setup. If it breaks, a failure in InitializeAsync hits every test at once and does not say which behaviour is at fault. Disconnect_ends_the_connection_and_keeps_the_saved_device pairs first, so there is certainly something to end, then disconnects and looks at the saved devices. Its timestamp is taken before the pairing, so an entry left by an earlier run cannot satisfy it.

The command theory is in a similar position. It sends a command and expects 409 with an unchanged message mark, but whether a connection existed earlier depends on which test ran before it. The case that matters most to a user is a command sent after a session has ended, when stale state could still let it through. I add a theory that pairs and disconnects explicitly before sending, with the same POST to /api/jog and GET of /api/gcodes, so this no longer depends on test order.

In that theory the mark has to be read after the disconnect and not before the pairing. Pairing and disconnecting may themselves produce messages, and a mark taken earlier would count those against the command. Read at that point, it covers only the refused request, as in the existing theory. A message still in flight from the disconnect could in principle arrive late; the existing theory has the same exposure after a test that leaves a connection, so I add no wait for it.

I also have the existing theory confirm at its end that the agent is still unconnected. A refused command that quietly brought up a connection would satisfy the 409 and the message count while contradicting the idea of a refusal. The status read comes after the mark comparison, so whatever that request does cannot disturb the count. Apart from the two negated connection checks, which AssertUnconnectedAsync replaces, none of the present assertions goes away: the status codes, the mark comparison and the positive connection checks all remain.

One assumption needs stating: isConnected must turn false by the time the disconnect response arrives. The existing tests probably lean on this already, since a command sent right after setup is expected to be a conflict even when the preceding test left a connection. If the agent actually settled a moment later, the new check would expose it as a failure in setup. I prefer that to a polling loop, which would hide a disconnect that reports success too early.

Finally, the comment inside IsConnectedToStandInAsync explains why all three fields are compared but not why its negation is unsafe, and that is the trap these tests fell into. I turn it into a summary on the method that gives both halves and points to AssertUnconnectedAsync for the negative case. The method keeps its name, its result and its condition, so the positive tests go on asking exactly what they ask today.

@@ -12,11 +12,11 @@
 [Collection(nameof(NativeSdkStandInTests))]
 public sealed class StandInSessionTests(StandInAgent agent) : IClassFixture<StandInAgent>, IAsyncLifetime
 {
-    public async Task InitializeAsync()
-    {
-        using var disconnected = await agent.Http.PostAsync("/api/session/disconnect", null);
-        Assert.Equal(HttpStatusCode.OK, disconnected.StatusCode);
-    }
+    /// <summary>
+    /// Ends whatever connection the previous test left, and fails here if the agent still
+    /// reports one.
+    /// </summary>
+    public Task InitializeAsync() => DisconnectAsync();
 
     /// <summary>
     /// Nothing to undo here; the next test's disconnect does the cleanup.
@@ -78,20 +78,29 @@
     {
         // Adding saves the pairing; after the disconnect, a connect that gives only the device id
         // has to use that saved pairing.
-        using (var added = await agent.PostAsync("/api/devices/add-by-pair-code", new { pairCode = agent.PairCode(4242) }))
-        {
-            Assert.Equal(HttpStatusCode.OK, added.StatusCode);
-        }
-
-        using (var disconnected = await agent.Http.PostAsync("/api/session/disconnect", null))
-        {
-            Assert.Equal(HttpStatusCode.OK, disconnected.StatusCode);
-        }
+        await PairAsync();
+
+        // Checks the status too: a connection that survived the disconnect would satisfy the
+        // last assertion without the saved pairing being used at all.
+        await DisconnectAsync();
 
         using var connected = await agent.PostAsync("/api/session/connect", new { deviceId = StandInAgent.DeviceId });
 
         Assert.Equal(HttpStatusCode.OK, connected.StatusCode);
         Assert.True(await IsConnectedToStandInAsync());
+    }
+
+    [Fact]
+    public async Task Disconnect_ends_the_connection_and_keeps_the_saved_device()
+    {
+        // Taken before the pairing, so an entry from an earlier run does not count.
+        var savedAfter = DateTimeOffset.UtcNow;
+        await PairAsync();
+
+        await DisconnectAsync();
+
+        var saved = await agent.GetJsonAsync("/api/session/saved-devices");
+        Assert.True(SavedAt(saved) >= savedAfter);
     }
 
     [Fact]
@@ -106,7 +115,7 @@
 
         // The SDK's refusal comes back as 500, not 400, and leaves no connection behind.
         Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-        Assert.False(await IsConnectedToStandInAsync());
+        await AssertUnconnectedAsync();
     }
 
     [Fact]
@@ -119,7 +128,7 @@
             new { pairCode = agent.PairCode(4242), deviceId = $"NOT-LISTED-{Guid.NewGuid():N}" });
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-        Assert.False(await IsConnectedToStandInAsync());
+        await AssertUnconnectedAsync();
     }
 
     [Theory]
@@ -136,13 +145,62 @@
 
         Assert.Equal(HttpStatusCode.Conflict, response.StatusCode);
         Assert.Equal(mark, StandInAgent.MessageMark());
-    }
-
+        await AssertUnconnectedAsync();
+    }
+
+    [Theory]
+    [InlineData("POST", "/api/jog", "{\"axis\":\"X\",\"stepSize\":1,\"feedRate\":100}")]
+    [InlineData("GET", "/api/gcodes", null)]
+    public async Task A_device_command_after_a_disconnect_is_a_conflict(string method, string path, string? body)
+    {
+        await PairAsync();
+        await DisconnectAsync();
+        // Taken only now, so that messages from the pairing and the disconnect are not held
+        // against the command.
+        var mark = StandInAgent.MessageMark();
+
+        using var response = await agent.SendAsync(method, path, body);
+
+        Assert.Equal(HttpStatusCode.Conflict, response.StatusCode);
+        Assert.Equal(mark, StandInAgent.MessageMark());
+    }
+
+    /// <summary>
+    /// Adds the stand-in's device by pair code, which also connects to it.
+    /// </summary>
+    private async Task PairAsync()
+    {
+        using var added = await agent.PostAsync("/api/devices/add-by-pair-code", new { pairCode = agent.PairCode(4242) });
+        Assert.Equal(HttpStatusCode.OK, added.StatusCode);
+        Assert.True(await IsConnectedToStandInAsync());
+    }
+
+    private async Task DisconnectAsync()
+    {
+        using var disconnected = await agent.Http.PostAsync("/api/session/disconnect", null);
+        Assert.Equal(HttpStatusCode.OK, disconnected.StatusCode);
+        await AssertUnconnectedAsync();
+    }
+
+    /// <summary>
+    /// Fails on any connection, whichever device it is to.
+    /// </summary>
+    private async Task AssertUnconnectedAsync()
+    {
+        var status = await agent.GetJsonAsync("/api/session/status");
+        Assert.False(
+            status.GetProperty("isConnected").GetBoolean(),
+            $"The agent reports a connection: {status.GetRawText()}");
+    }
+
+    /// <summary>
+    /// All three must match; isConnected alone would also pass for a connection to some other
+    /// device. For the same reason false does not mean that there is no connection; use
+    /// <see cref="AssertUnconnectedAsync"/> for that.
+    /// </summary>
     private async Task<bool> IsConnectedToStandInAsync()
     {
         var status = await agent.GetJsonAsync("/api/session/status");
-        // All three must match; isConnected alone would also pass for a connection to some other
-        // device.
         return status.GetProperty("isConnected").GetBoolean()
                && status.GetProperty("deviceId").GetString() == StandInAgent.DeviceId
                && status.GetProperty("deviceIpv4Addr").GetString() == "127.0.0.1";
